Lava worlds look flat. The crust is coloured by noise and by the plate pattern, but nothing on it has height or catches light, there are no volcanoes, and a body's cloud amount has no effect on the picture. Give these worlds a volcanic landscape: gently lit cooled ground, a handful of seeded volcanoes standing on dry land with glowing summits and flows down their sides, and ash drifting from them when the body has clouds. The molten seas must keep their present shores, and the same body must always bake the same picture.

The lava painter builds its colour from four things: a crust tone between the first two palette slots, a plate pattern with glowing seams, a molten sea mask, and a day factor that makes the side facing the star hotter. Every one of them is a tint. Nothing in the painter has a height, so nothing can be lit, and the cooled crust reads as a printed pattern instead of ground.

Two further gaps follow from the same lines. A lava world has no volcanoes, which is odd for the most volcanic style there is, and the painter never consults Clouds, so a body authored with heavy cloud comes out exactly like one with none. I want one feature that answers all of this: a height for the cooled ground, shield volcanoes that belong to that height, and ash that comes from those volcanoes.

The volcanoes have to be fixed per body, so they belong in the prepare step. PrepareLava currently stores only SeaLevel. The program calls it once for the lava style and then paints through Lava(c, x, y, z), so both signatures stay as they are and I add a per-body record, LavaGround, kept in c.Data. I take Data to be loosely typed, since the header says each style's painter reads its own record from there; that is probably right but worth confirming when it compiles.

The alternative is to find volcanoes from a noise field inside the painter, as the seas are found. That needs no record, but a noise peak has no centre, and without a centre I cannot draw a round caldera, flows that run outward or a plume with a downwind side. A short list of explicit shields gives all three, at the price of a small loop per sample.

Order matters in PrepareLava. SeaLevel is computed first, by the same expression as now, and each candidate is then tested against it. A summit is accepted only where the sea field is at least 0.05 below the level, which puts it on dry ground. I leave the sea field and the molten mask alone, because shores that moved around volcanoes would break the ocean share the quantile gives, and other code may rely on SeaLevel too. A shield near a shore can therefore lose part of its flank to the sea, and I accept that.

Placement needs a bound. With OceanLevel at 1 the quantile sits at the very bottom of the field, so almost no point lies 0.05 below it and an open-ended search could spin for ever. I cap the search at 48 candidates and keep whatever fits, including none. With no ocean the level is 9, which the sea test always passes, so only crowding can reject a candidate. The wanted count is drawn from 3 up to 6 plus five times Turbulence, and never exceeds 10.

All of a candidate's draws happen before either test. If a rejected candidate skipped its remaining draws, a slight change in OceanLevel would reroll every later volcano. Drawn this way, candidate number seven has the same place and size whatever happened to number six. Candidates whose feet would overlap an accepted shield are dropped, so the painter can treat flank and glow as belonging to one shield at a time.

For the shape I use a squared cone, (1 − t)², with t running from 0 at the summit to 1 at the foot. Its slope falls to zero at the foot, so it joins the plain without a visible ring, which a straight cone would leave. The caldera subtracts 0.3 of the rise inside its own radius. Low noise swells lie under everything, so ground away from a shield catches some light as well.

Shading compares the height here with the height one step toward the upper left. Take a shield with Rise 0.5 and look halfway down the flank that faces the light. The cone's gradient there is 2 · 0.5 · 0.5 = 0.5, and with a gain of 0.45 the crust is multiplied by about 1.225; the opposite flank gets about 0.775, swells aside. Under the present lines both sides have no such factor at all. The result is clamped to ±0.35, so the steep caldera wall cannot turn black, and it is weighted by 1 − molten because a sea is level. The step is never under 0.006 and grows with the pixel, which keeps small pictures from shading noise they cannot resolve.

The plates need care too. A glowing seam that ran straight over a volcano would make it look like a stain, so a flank value of 1 over the inner 0.6 of the radius, fading to 0 at the foot, closes the seams and the plate tone. Take a point on a plate border, where f2 − f1 is 0, on the full day side. Today seam is 1 and heat is 0.6 + 0.4 = 1. Halfway up a shield the new seam is 0, so with no flow and no sea there heat is 0 and plain rock shows. Off the shields flank is 0 and the seam term is exactly what it is now.

The glow of the volcanoes goes through the existing heat value instead of a separate colour. A summit lake contributes 0.75 at night and 1 by day, a little above the 0.7 an open sea gives at night, and it picks up the same swirl and palette mix. The flows come from noise read on the direction away from the summit: that direction barely changes along a radius, so the pattern becomes tongues running downhill without storing a tangent frame. Dividing by the distance needs a floor at the summit itself, though the flows are masked out inside the caldera anyway.

Ash trails due east or due west from each summit, one direction per body, widening as it goes. It is skipped when Clouds is 0.01 or less, so a clear body stays free of it. At Clouds 0.4 a dense part of a plume covers the ground by 0.4 · 1.5 · 0.85 = 0.51. It is laid on after the glow and the sea skin because it hangs above them, and before the limb darkening so that it darkens toward the edge like the rest. Points with a downwind share outside 0 to 1, or beyond the plume's width, leave early, which also keeps a zero width away from the smooth step.

The visible consequence is that every lava world bakes differently from before, even one with no clouds, because of the lit swells and the shields. That is the request. The cost is two height evaluations per sample on ground that is not fully molten, plus a loop over at most ten shields; far ones drop out of the height on a squared distance. The new noise offsets use streams 8 and 9. If a sea or crust stream has the same number the patterns would be related but not wrong, and that should be checked.

Tests should pin the parts that could go wrong quietly. SeaLevel for a given body must equal today's value. Preparing the same body twice must give identical shields, every summit must lie below the sea level, and no two feet may overlap. OceanLevel 1 must finish and paint without a shield. Two bodies that differ only in having Clouds 0 and Clouds 0.01 must paint the same, while a higher amount darkens or greys points downwind of a summit.

@@ -3,8 +3,9 @@
  * worlds from a point on the unit sphere, and bakes equirect rows by calling Paint over a
  * supersampled grid and writing RGBA bytes. Each painter reads its style's per-body record from
  * c.Data and its colours from c.Palette. Lava and badlands have Prepare steps, PrepareLava and
- * PrepareBadlands, that must run before their painters: they set c.SeaLevel or build the
- * BadlandsData the painter casts and reads. The palette functions keep authored slots and fill the
+ * PrepareBadlands, that must run before their painters: PrepareLava sets c.SeaLevel and builds the
+ * LavaGround, PrepareBadlands builds the BadlandsData, and each painter casts and reads its own
+ * record. The palette functions keep authored slots and fill the
  * rest in slot order, so later fallbacks build on earlier slots.
  */
 using System;
@@ -230,25 +231,164 @@
 
     // ---------------------------------------------------------------- lava worlds
 
+    /// <summary>The most shields a lava world carries, and the candidates tried to find them room.</summary>
+    private const int LavaShieldMost = 10, LavaShieldTries = 48;
+
+    /// <summary>How strongly a slope shades the cooled ground, and the furthest that shading goes.</summary>
+    private const float LavaSlopeGain = 0.45f, LavaSlopeLimit = 0.35f;
+
+    /// <summary>One shield volcano: its summit on the unit sphere, its build, flows and ash plume.</summary>
+    private struct LavaShield
+    {
+        public float X, Y, Z;
+        // Radius is the distance from summit to foot, and Rise the cone's height as a share of it.
+        public float Radius, Rise;
+        // Caldera and FlowReach are shares of Radius too.
+        public float Caldera, FlowReach;
+        // Ash drifts due east or due west of the summit, so its direction has no y part.
+        public float WindX, WindZ;
+        public float PlumeReach, Phase;
+    }
+
+    /// <summary>The per-body record of a lava world: the swells of its crust and its shields.</summary>
+    private sealed class LavaGround
+    {
+        public float SwellFrequency, SwellGain;
+        public LavaShield[] Shields = Array.Empty<LavaShield>();
+    }
+
     private static float LavaSeaField(Context c, float x, float y, float z)
         => Fbm(x * 1.6f + c.Ox(LavaSeaStream), y * 1.6f + c.Oy(LavaSeaStream), z * 1.6f + c.Oz(LavaSeaStream), 4, 0.5f);
 
-    /// <summary>The lava seas take the ocean-level share of the sphere.</summary>
+    /// <summary>
+    /// The height of the cooled ground in body radii: low swells, with each shield a concave cone
+    /// whose summit drops into a caldera.
+    /// </summary>
+    private static float LavaHeight(Context c, LavaGround d, float x, float y, float z)
+    {
+        float f = d.SwellFrequency;
+        float height = d.SwellGain * Fbm(x * f + c.Ox(8), y * f + c.Oy(8), z * f + c.Oz(8), c.OctavesFor(f, 4), 0.5f);
+        for (int i = 0; i < d.Shields.Length; i++)
+        {
+            ref LavaShield v = ref d.Shields[i];
+            float dx = x - v.X, dy = y - v.Y, dz = z - v.Z;
+            float d2 = dx * dx + dy * dy + dz * dz;
+            if (d2 >= v.Radius * v.Radius) continue;
+            // t runs from 0 at the summit to 1 at the foot, where the squared cone meets the plain
+            // without a crease.
+            float t = MathF.Sqrt(d2) / v.Radius;
+            float pit = SmoothStep(v.Caldera, v.Caldera * 0.6f, t);
+            height += v.Rise * v.Radius * ((1f - t) * (1f - t) - 0.3f * pit);
+        }
+        return height;
+    }
+
+    /// <summary>
+    /// What the shields do at a point: flank is how far one buries the plates, vents the glow of
+    /// its summit lake and flows, and ash the density of the plumes overhead.
+    /// </summary>
+    private static void LavaShieldsAt(Context c, LavaGround d, float x, float y, float z,
+        out float flank, out float vents, out float ash)
+    {
+        flank = 0f; vents = 0f; ash = 0f;
+        for (int i = 0; i < d.Shields.Length; i++)
+        {
+            ref LavaShield v = ref d.Shields[i];
+            float dx = x - v.X, dy = y - v.Y, dz = z - v.Z;
+            float d2 = dx * dx + dy * dy + dz * dz;
+            // PrepareLava keeps the feet apart, so at most one shield sets flank and vents.
+            if (d2 < v.Radius * v.Radius)
+            {
+                float dist = MathF.Sqrt(d2);
+                float t = dist / v.Radius;
+                flank = SmoothStep(1f, 0.6f, t);
+                // Noise read on the direction from the summit barely changes outward, which draws
+                // tongues running downhill. The t term lets them wander.
+                float scale = 3f / MathF.Max(dist, 1e-5f);
+                float tongue = Noise(dx * scale + v.Phase, dy * scale, dz * scale + t);
+                float flow = SmoothStep(0.2f, 0.5f, tongue) * SmoothStep(v.Caldera, v.Caldera * 1.3f, t)
+                    * SmoothStep(v.FlowReach, v.Caldera, t);
+                float lake = SmoothStep(v.Caldera * 0.7f, v.Caldera * 0.4f, t);
+                vents = MathF.Max(flow, lake);
+            }
+            if (c.Clouds <= 0.01f) continue;
+            // The plume starts at the summit, widens downwind and thins out toward its reach.
+            float run = dx * v.WindX + dz * v.WindZ;
+            float along = run / v.PlumeReach;
+            if (along <= 0f || along >= 1f) continue;
+            float across = MathF.Sqrt(MathF.Max(0f, d2 - run * run));
+            float width = v.Radius * (0.2f + 0.8f * along);
+            if (across >= width) continue;
+            float billow = 0.7f + 0.3f * Noise(x * 14f + c.Ox(9), y * 14f + c.Oy(9), z * 14f + c.Oz(9));
+            ash = MathF.Max(ash, billow * SmoothStep(0f, 0.06f, along) * SmoothStep(1f, 0.2f, along)
+                * SmoothStep(width, width * 0.3f, across));
+        }
+    }
+
+    /// <summary>
+    /// The lava seas take the ocean-level share of the sphere, and seeded shields rise on the dry
+    /// ground between them.
+    /// </summary>
     private static void PrepareLava(Context c)
     {
         // Molten sea is where the field rises above SeaLevel, and the quantile at 1 − OceanLevel
         // leaves about OceanLevel of the sphere above it. A level of 9 is out of the field's
         // reach, so without an ocean there are no seas.
         c.SeaLevel = c.OceanLevel > 0.01f ? Quantile(c, LavaSeaField, 1f - c.OceanLevel) : 9f;
-    }
-
-    /// <summary>
-    /// Cooled crust plates split by glowing seams, open lava seas, and a hotter hemisphere facing
-    /// the star, coloured from crust through glow to white heat.
+
+        var d = new LavaGround();
+        uint s = c.SeedFor(38);
+        d.SwellFrequency = Draw(ref s, 3f, 6f);
+        d.SwellGain = Draw(ref s, 0.02f, 0.05f);
+        // Restless worlds may carry more shields.
+        int wanted = Math.Min((int)Draw(ref s, 3f, 6f + 5f * c.Turbulence), LavaShieldMost);
+        float wind = Draw(ref s) < 0.5f ? -1f : 1f;
+        var shields = new LavaShield[wanted];
+        int kept = 0;
+        // The tries are bounded, so a world that is nearly all sea ends with few shields or none.
+        for (int i = 0; i < LavaShieldTries && kept < wanted; i++)
+        {
+            // Every draw of a candidate comes before the tests, so turning one down never changes
+            // the place or size of the next.
+            var v = new LavaShield();
+            RandomDirection(ref s, 1f, out v.X, out v.Y, out v.Z);
+            v.Radius = Draw(ref s, 0.1f, 0.26f);
+            v.Rise = Draw(ref s, 0.35f, 0.7f);
+            v.Caldera = Draw(ref s, 0.1f, 0.22f);
+            v.FlowReach = Draw(ref s, 0.5f, 0.95f);
+            v.PlumeReach = v.Radius * Draw(ref s, 1.6f, 2.4f);
+            v.Phase = Draw(ref s) * 10f;
+            // East at the summit is (Z, 0, −X) over its distance from the axis.
+            float axis = MathF.Max(MathF.Sqrt(v.X * v.X + v.Z * v.Z), 1e-4f);
+            v.WindX = wind * v.Z / axis;
+            v.WindZ = -wind * v.X / axis;
+
+            // Summits stand clear of the molten shore.
+            if (LavaSeaField(c, v.X, v.Y, v.Z) > c.SeaLevel - 0.05f) continue;
+            bool crowded = false;
+            for (int j = 0; j < kept && !crowded; j++)
+            {
+                float dx = v.X - shields[j].X, dy = v.Y - shields[j].Y, dz = v.Z - shields[j].Z;
+                float gap = v.Radius + shields[j].Radius;
+                crowded = dx * dx + dy * dy + dz * dz < gap * gap;
+            }
+            if (!crowded) shields[kept++] = v;
+        }
+        Array.Resize(ref shields, kept);
+        d.Shields = shields;
+        c.Data = d;
+    }
+
+    /// <summary>
+    /// Cooled crust plates split by glowing seams, shield volcanoes with summit lakes and flows,
+    /// open lava seas, and a hotter hemisphere facing the star, coloured from crust through glow to
+    /// white heat. The ground is lit from the upper left, and clouds are ash drifting off the shields.
     /// </summary>
     private static Rgb Lava(Context c, float x, float y, float z)
     {
         Rgb[] p = c.Palette;
+        var d = (LavaGround)c.Data!;
+        LavaShieldsAt(c, d, x, y, z, out float flank, out float vents, out float ash);
         // Turbulence sets the domain warp from 0.08 to 0.43.
         float warp = 0.08f + 0.35f * c.Turbulence;
         float wx = x + warp * Fbm(x * 2f + c.Ox(0), y * 2f + c.Oy(0), z * 2f + c.Oz(0), 3, 0.5f);
@@ -261,18 +401,28 @@
         float seamWidth = 0.02f + 0.16f * c.Cracks + c.Pixel * plateFreq;
         // f2 − f1 is 0 on a border between two plates. seam is 1 there and falls to 0 at seamWidth
         // inside a plate.
-        float seam = SmoothStep(seamWidth, 0f, f2 - f1);
+        // The flanks of a shield bury the plates, so seams close under it.
+        float seam = SmoothStep(seamWidth, 0f, f2 - f1) * (1f - flank);
         float crust = Fbm(wx * 7f + c.Ox(4), wy * 7f + c.Oy(4), wz * 7f + c.Oz(4), c.OctavesFor(7f, 5), 0.5f);
         // Crust moves at most 60% of the way from p[0] to p[1].
         Rgb colour = Rgb.Mix(p[0], p[1], SmoothStep(-0.1f, 0.6f, crust) * 0.6f);
         // Plates are darker toward their centres (small f1) and brighter toward their edges, with
-        // seams left unaffected.
-        colour *= 1f + 0.35f * (f1 - 0.5f) * (1f - seam);
+        // seams left unaffected. The tone fades with the plates under a shield.
+        colour *= 1f + 0.35f * (f1 - 0.5f) * (1f - seam) * (1f - flank);
 
         float sea = LavaSeaField(c, x, y, z);
         // The sea shore softens over at least 0.03 or two pixels.
         float edge = MathF.Max(0.03f, 2f * c.Pixel);
         float molten = SmoothStep(c.SeaLevel - edge, c.SeaLevel + edge, sea);
+        // The seas are level, so only cooled ground is shaded, and before the glow is laid over it.
+        if (molten < 1f)
+        {
+            // The neighbour lies a unit step toward the upper left, so ground that falls away
+            // toward the light comes out brighter.
+            float step = MathF.Max(c.Pixel * 1.5f, 0.006f);
+            float slope = (LavaHeight(c, d, x, y, z) - LavaHeight(c, d, x - 0.6f * step, y + 0.8f * step, z)) / step;
+            colour *= 1f + Math.Clamp(slope * LavaSlopeGain, -LavaSlopeLimit, LavaSlopeLimit) * (1f - molten);
+        }
         float starX = LavaTerminatorX, starY = LavaTerminatorY, starZ = LavaTerminatorZ;
         float inverse = 1f / MathF.Sqrt(starX * starX + starY * starY + starZ * starZ);
         // The dot with the normalised star direction sets day: 0 at −0.4 or below, 1 at 0.7 or
@@ -280,13 +430,17 @@
         float day = SmoothStep(-0.4f, 0.7f, (x * starX + y * starY + z * starZ) * inverse);
         // For example, a seam on the day side gives 0.6 + 0.4 = 1, and open sea on the night side
         // gives 0.7.
-        float heat = Saturate(seam * (0.6f + 0.4f * day) + molten * (0.7f + 0.3f * day));
+        // A summit lake on the night side gives 0.75.
+        float heat = Saturate(seam * (0.6f + 0.4f * day) + molten * (0.7f + 0.3f * day) + vents * (0.75f + 0.25f * day));
         float swirl = Noise(x * 11f + c.Ox(6), y * 11f + c.Oy(6), z * 11f + c.Oz(6));
         // Hotter points move from p[2] toward p[3], with swirl and daylight pushing further.
         Rgb glow = Rgb.Mix(p[2], p[3], Saturate(heat * 0.8f + 0.25f * swirl + 0.2f * day));
         colour = Rgb.Mix(colour, glow, heat);
         // A crust skin drifts over the seas.
         colour = Rgb.Mix(colour, p[1], molten * 0.35f * SmoothStep(0.2f, 0.6f, swirl));
+        // Ash hangs above ground, glow and sea alike, and thickens with Clouds.
+        if (ash > 0f)
+            colour = Rgb.Mix(colour, Rgb.Mix(p[0], new Rgb(0.3f, 0.28f, 0.27f), 0.6f), Saturate(ash * 1.5f * c.Clouds) * 0.85f);
         return (colour * Limb(c, z, LavaLimb)).Clamped();
     }
 
